When a traced area is made of several separate polygons, the drawing gets a single label, placed on the largest one and showing the total hectares. The other pieces stay anonymous, so nobody can tell from the drawing which area they belong to or how big each is. Callers that write an area should be able to ask for a label on every piece, numbered and showing that piece's own hectares. Slivers that would read "0,00 ha" should stay unlabelled, and labels on small pieces should shrink within readable limits. Without that request, the drawing must come out as today.

Write ends by choosing one polygon, the one MaxBy returns for the largest Area, and placing a single MText at its pole. The text is the upper-cased name followed by FormatHa(ha), and ha is measured once for the whole geometry. For an area with one polygon that is exactly right: the number on the drawing is the number of the shape under it.

It stops being right when the geometry holds several polygons. The loop above the label goes through every member and marks it with the area's record, but only the largest gets any text. The reader sees several outlines in the same layer, one of them carrying a figure larger than itself, and nothing on the drawing says that the figure is a sum. Traced imagery probably produces this often, since vegetation or water seldom forms one connected patch.

A concrete case helps me. Take an area named "Mata" at one metre per unit, measured planar, with squares of 100, 30 and 5 units a side, and a text height of 5. Their areas are 1 ha, 0.09 ha and 0.0025 ha, so ha is 1.0925. Today the drawing gets one label, "MATA 1,09 ha", on the big square at height 5. The 30-unit square has no text at all.

What I want for that case, when the caller asks for it, is "MATA 1/2 1,00 ha" on the large square and "MATA 2/2 0,09 ha" on the middle one. The 5-unit square gets nothing, because its figure would print as "0,00 ha" and would only add clutter. The count in the label covers the labelled pieces, so a reader who sees 1/2 finds exactly one more label to look for.

I make this a trailing optional parameter on Write, labelParts, defaulting to false. Existing calls keep compiling and keep the single total label. Changing the label for everybody would be simpler in code, but it would take the total off drawings where people expect it, so it has to be a choice. I also prefer a plain parameter to a key inside options: that object is serialised as provenance into the stored record, and a display preference should not alter saved data.

An alternative is to have the caller write each polygon as its own area with its own name. That breaks the idea of one named area: the record name is what ties the entities together, and the replacement at the top of Write works on the same name. Extra labels under the same record keep the area whole. Because every label gets the same app string through SetAppData, the next Write under that name should clear them with the outlines.

The threshold follows from the formatting. FormatHa prints with N2, so 0.005 ha is where the text turns from "0,00 ha" into "0,01 ha". I use that as the smallest piece that earns its own label, rather than a separate parameter that callers would have to think about. The largest polygon is always kept, so a very small area still gets its label.

If fewer than two pieces survive, numbering makes no sense, and "1/1" would be noise. In that case I fall back to the present form: the total, on the largest polygon, at the full text height. A single polygon therefore gives the same label with or without the request, and so does one big polygon surrounded by slivers, whose small areas stay included in the printed total.

Size is the other thing that goes wrong if I merely repeat the current label. Text at height 5 with sixteen characters is about 56 units wide if a character takes roughly 0.7 of the height, which would cover the 30-unit square and spill over its neighbours. So each part label gets a height that suits its polygon, never above the requested one and never below 0.4 of it, since text that shrinks without limit ends up unreadable.

For the fit I use four times the area divided by the perimeter, which equals the side for a square and the diameter for a circle. It falls when the outline is ragged or has holes, which is the direction I want. The middle square gives 30 / (16 × 0.7), about 2.68, so its label is drawn near that height. The large square gives about 8.9 and is held at 5. The character width is only an estimate, so I don't promise that every label fits, particularly when the lower limit applies.

Measuring the actual clearance around the pole would be more exact, but a label is much wider than it is tall, so a circle around a point is not an exact model of it either. The area and perimeter are already available on the NTS polygon, and the cheap figure is good enough for a text height.

The pole calculation moves into a small helper with the same tolerance as now, the greater of a tenth of the text height and a hundredth of the square root of the area. For the ordering I use OrderByDescending, which is stable, so when two polygons tie the first one still wins, as it does with MaxBy. That keeps the default label on the same polygon. A geometry with no polygon still yields no label, and a text height of zero or less still suppresses all of them.

The returned hectares remain the total of the whole geometry, so a caller that asks for part labels still has the sum to report even though the drawing shows only the pieces. The returned entity list contains every label, and its length grows accordingly for those callers. A caller that rewrites an area later has to ask again, because the choice is not recorded. The comment saying the area is not measured per polygon needs a qualification, and the descriptions of what Write produces should mention the new form.

A test should pin the default first: the three-square example without the request gives one MText with "MATA 1,09 ha" at height 5. With the request it gives two texts, with the strings above, the second at about 2.68. Further cases worth having are a single polygon with the request, which must match the default, a large polygon plus only slivers, which must show the total, a text height of 0, and a second Write under the same name, which should leave no old labels behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps image-traced areas in the drawing's model space, tagging every entity with a JSON appdata
  * record under RecordName that holds the area name and optional provenance. Write turns a
- * NetTopologySuite geometry into closed polylines, an optional solid hatch and a label, first
- * erasing entities whose recorded name matches case-insensitively. All reads those entities back,
+ * NetTopologySuite geometry into closed polylines, an optional solid hatch and a label (or, on
+ * request, one label per polygon), first erasing entities whose recorded name matches
+ * case-insensitively. All reads those entities back,
  * groups them by recorded name, rebuilds each area with Polygonize and measures it with Hectares.
  * AnalysisGrid and Path map geometry onto a RasterGrid's pixels, and one fixed pt-BR culture
  * formats numbers and case.
@@ -71,6 +72,24 @@
     /// In pt-BR, N2 uses a dot for thousands and a comma for decimals: 1234.5 gives "1.234,50 ha".
     /// </summary>
     public static string FormatHa(double ha) => ha.ToString("N2", Culture) + " ha";
+
+    /// <summary>
+    /// Smallest part that gets a label of its own: 0.005 ha (50 m²) is where FormatHa starts to
+    /// show "0,01 ha" instead of "0,00 ha".
+    /// </summary>
+    private const double MinPartHectares = 0.005;
+
+    /// <summary>
+    /// Rough width of one label character as a fraction of the text height, used to estimate how
+    /// wide a part label is going to be.
+    /// </summary>
+    private const double CharWidth = 0.7;
+
+    /// <summary>
+    /// Part labels never shrink below this fraction of the requested text height, so they stay
+    /// readable even where they no longer fit the part.
+    /// </summary>
+    private const double MinLabelScale = 0.4;
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "solo" or any unknown text yields Vegetation.
@@ -181,11 +200,12 @@
     }
 
     // Escreve a área: contornos fechados, preenchimento opcional e o rótulo com nome e hectares,
-    // todos marcados em appdata com o nome e a proveniência.
+    // todos marcados em appdata com o nome e a proveniência. Com labelParts, cada parte recebe o
+    // seu próprio rótulo, numerado e com a área dela; os hectares devolvidos são sempre o total.
     public static (List<Entity> Entities, int Replaced, double Hectares, bool Geodetic) Write(
         Document d, Transaction tr, Geometry area,
         string name, string layerName, int color, bool hatch, double textHeight, GeoToLatLong? toGeo, double metersPerUnit,
-        JsonObject? options = null)
+        JsonObject? options = null, bool labelParts = false)
     {
         // Substitui as entidades já gravadas com o mesmo nome (sem diferenciar caixa).
         var replaced = d.ModelSpace.Entities.Where(e =>
@@ -203,7 +223,8 @@
         // JsonNode already attached to a parent cannot be added to another object.
         string app = new JsonObject { ["name"] = name, ["provenance"] = options?.DeepClone() }.ToJsonString();
         var outEntities = new List<Entity>();
-        // Area is measured once for the whole geometry, not per polygon.
+        // The returned area is measured once for the whole geometry. Single polygons are measured
+        // only for their own labels, when labelParts asks for them.
         var (ha, projected) = Hectares(area, toGeo, metersPerUnit);
         for (int i = 0; i < area.NumGeometries; i++)
             if (area.GetGeometryN(i) is Polygon poly && !poly.IsEmpty)
@@ -235,21 +256,77 @@
                     outEntities.Add(hatchEnt);
                 }
             }
-        // Nome e área no polo do maior polígono.
-        var biggest = Enumerable.Range(0, area.NumGeometries).Select(area.GetGeometryN).OfType<Polygon>().MaxBy(p => p.Area);
-        // A zero or negative text height suppresses the label, as does a geometry with no polygon.
-        if (biggest is not null && textHeight > 0)
-        {
-            // The tolerance is max(textHeight/10, √area/100). With area 1,000,000 and height 5,
-            // that is max(0.5, 10) = 10.
-            Vector3d at = GeometryOps.Pole(biggest, Math.Max(textHeight / 10, Math.Sqrt(biggest.Area) / 100)).Pole;
-            // The label reads, for example, "MATA 12,34 ha", using the total area of all polygons.
-            var text = new MText(layer, $"{name.ToUpper(Culture)} {FormatHa(ha)}", at, textHeight) { Attachment = MTextAttachment.MiddleCenter };
-            text.SetAppData(RecordName, app);
-            tr.Add(text, d.ModelSpace);
-            outEntities.Add(text);
-        }
+        // Nome e área no polo do maior polígono ou, com labelParts, no polo de cada parte.
+        // A zero or negative text height suppresses every label, as does a geometry with no polygon.
+        if (textHeight > 0)
+            foreach (var (content, at, height) in Labels(area, name, ha, textHeight, labelParts, toGeo, metersPerUnit))
+            {
+                var text = new MText(layer, content, at, height) { Attachment = MTextAttachment.MiddleCenter };
+                // Every label carries the record, so the next Write of this name replaces them all.
+                text.SetAppData(RecordName, app);
+                tr.Add(text, d.ModelSpace);
+                outEntities.Add(text);
+            }
         return (outEntities, replaced.Count, ha, projected);
+    }
+
+    // Rótulos da área: um só, com o total, no maior polígono; ou um em cada parte, com a área dela.
+    private static List<(string Content, Vector3d At, double Height)> Labels(
+        Geometry area, string name, double totalHa, double textHeight, bool labelParts,
+        GeoToLatLong? toGeo, double metersPerUnit)
+    {
+        var labels = new List<(string Content, Vector3d At, double Height)>();
+        // Largest first. The sort is stable, so among equal areas the first polygon stays in front.
+        var polygons = Enumerable.Range(0, area.NumGeometries).Select(area.GetGeometryN).OfType<Polygon>()
+                                 .OrderByDescending(p => p.Area).ToList();
+        if (polygons.Count == 0)
+            return labels;
+
+        string title = name.ToUpper(Culture);
+        var parts = new List<(Polygon Shape, double Ha)>();
+        if (labelParts)
+            foreach (var p in polygons)
+            {
+                // Slivers that would read "0,00 ha" are left out; the largest polygon always stays.
+                double partHa = Hectares(p, toGeo, metersPerUnit).Hectares;
+                if (parts.Count == 0 || partHa >= MinPartHectares)
+                    parts.Add((p, partHa));
+            }
+
+        // Without labelParts, or with a single part worth a label, the label reads, for example,
+        // "MATA 12,34 ha", using the total area of all polygons.
+        if (parts.Count < 2)
+        {
+            labels.Add(($"{title} {FormatHa(totalHa)}", LabelPoint(polygons[0], textHeight), textHeight));
+            return labels;
+        }
+
+        // Part labels read, for example, "MATA 2/3 1,20 ha". The count covers the labelled parts
+        // only, so every number up to it can be found in the drawing.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var (shape, partHa) = parts[i];
+            string content = $"{title} {i + 1}/{parts.Count} {FormatHa(partHa)}";
+            labels.Add((content, LabelPoint(shape, textHeight), PartLabelHeight(shape, content, textHeight)));
+        }
+        return labels;
+    }
+
+    // Polo do polígono, onde o rótulo fica centrado.
+    private static Vector3d LabelPoint(Polygon polygon, double textHeight) =>
+        // The tolerance is max(textHeight/10, √area/100). With area 1,000,000 and height 5,
+        // that is max(0.5, 10) = 10.
+        GeometryOps.Pole(polygon, Math.Max(textHeight / 10, Math.Sqrt(polygon.Area) / 100)).Pole;
+
+    // Altura do rótulo de uma parte: a pedida, reduzida nas partes pequenas até MinLabelScale.
+    private static double PartLabelHeight(Polygon polygon, string content, double textHeight)
+    {
+        // 4·area/perimeter is the side of a square and the diameter of a circle, and it drops for
+        // ragged or perforated outlines. A 30×30 part with 16 characters gives
+        // 30 / (16·0.7) ≈ 2.68.
+        double width = 4 * polygon.Area / polygon.Length;
+        double fitted = width / (content.Length * CharWidth);
+        return Math.Clamp(fitted, textHeight * MinLabelScale, textHeight);
     }
 
     private static JsonObject? ParseRecord(string raw)
